Failures in the customer repository give messages that are hard to act on. `GetOne` with a null key or a non-Guid key, such as a Guid held as a string, fails with a bare cast or null-reference error that does not mention the key. An update of a deleted customer reports an ungrammatical message without saying which customer it was. Callers need errors that name the argument and the customer involved.

`GetOne` takes its key as `object` and casts it to `Guid` inside the query predicate, `c.Id == (Guid)key`. The old comment admits the cast throws when the key is not a boxed Guid. Nothing checks the key before the context is resolved and the query is built. A caller who passes the Guid's string form gets an `InvalidCastException` reading "Specified cast is not valid." A caller who passes null probably gets a `NullReferenceException` from unboxing null. Neither names the parameter or the type that was actually passed. Because the cast sits inside the expression, the failure probably also surfaces from the query machinery rather than at the call.

`Update` reloads the customer by Id and throws `DeletedRowInaccessibleException` when the row is gone. Its text, "This record have been deleted by another user.", has a grammar slip and does not say which customer. When a batch goes through the list overload of `Update`, one failure among many cannot be traced back to its item.

For `GetOne`, I check the key at the top of the method, before the context is resolved. A null key throws `ArgumentNullException` for "key". Any key that is not a `Guid` throws `ArgumentException` for "key", with a message that includes the full type name of what was passed. After the check, the key is copied into a local `Guid id` and the predicate compares against that. The query then captures a plain Guid, so no cast is left inside the expression.

I considered also accepting strings and parsing them. That would change which inputs succeed, and the task is about clearer failures, not wider input, so a string key still fails, only more clearly. I also considered catching the `InvalidOperationException` that `SingleOrDefault` throws on duplicate rows. The same exception type can come from other causes in the query, so catching it could hide the real cause behind a misleading message. I leave that path alone.

For `Update`, the exception type stays `DeletedRowInaccessibleException`, so existing catch blocks still work. Only the message changes. It now reads "The customer with Id {0} has been deleted by another user and cannot be updated.", formatted with `item.Id`. The comment about reloading by Id remains accurate.

Callers will notice different exception types from `GetOne`: `ArgumentNullException` and `ArgumentException` where they used to get a null-reference or invalid-cast error. That is the point of the change. Anything catching `InvalidCastException` around `GetOne` would need to be checked, but a lookup is unlikely to be guarded that way.

Tests should pin down four cases:
- `GetOne(null)` throws `ArgumentNullException` with ParamName "key".
- `GetOne("abc")` throws `ArgumentException` whose message contains "System.String".
- `GetOne` with a boxed Guid of a missing row still returns null.
- Updating a customer whose row is gone throws `DeletedRowInaccessibleException`, and its message contains that customer's Id.

@@ -51,10 +51,22 @@
         /// </summary>
         public override BusinessEntities.Customer GetOne(object key)
         {
+            // The key must be a boxed Guid. Check it up front so callers get an error that names
+            // the argument instead of a bare cast or null reference failure from the query.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A customer key is required to look up a customer.");
+            }
+            if (!(key is Guid))
+            {
+                throw new ArgumentException(
+                    String.Format("A customer key must be a Guid, but a value of type {0} was given.", key.GetType().FullName),
+                    "key");
+            }
+            Guid id = (Guid)key;
             SylaTroLibraryEntities context = ContainerService.Resolve<SylaTroLibraryEntities>();
-            // The key must be a boxed Guid or the cast throws. SingleOrDefault gives null when no
-            // row matches and throws if more than one does.
-            return context.Customers.Where(c => c.Id == (Guid)key).SingleOrDefault();
+            // SingleOrDefault gives null when no row matches and throws if more than one does.
+            return context.Customers.Where(c => c.Id == id).SingleOrDefault();
         }
 
 
@@ -92,7 +104,11 @@
             var customer = context.Customers.Where(c => c.Id == item.Id).FirstOrDefault();
             // Reloading by Id detects a row removed since the item was read. Without it, there
             // would be no tracked entity to copy values onto.
-            if (customer == null) throw new System.Data.DeletedRowInaccessibleException("This record have been deleted by another user.");
+            if (customer == null)
+            {
+                throw new System.Data.DeletedRowInaccessibleException(
+                    String.Format("The customer with Id {0} has been deleted by another user and cannot be updated.", item.Id));
+            }
             // ApplyCurrentValues copies the item's scalar values onto the tracked entity with the
             // same key, so SaveChanges writes them.
             context.Customers.ApplyCurrentValues(item);
